Three of the product listing methods, the reference search with numeric fallbacks, the normalized search and the obsolete exact lookup, each build their own copy of the same query: the products linked to a branch through a subquery on the branch id. The copies are identical today, but any change to how a product counts as belonging to a branch has to be made three times and can easily drift. I want that starting query defined once and shared by all three. What each method returns, for any code and branch, must stay exactly as it is now.

Right now `RetornaListaProdutosGarvodorOriginal`, `RetornaListaProdutos` and `RetornaListaProdutosAntigo` all open with the same block. Each one gets a repository from `RepositorioFactory<IEntidade>.CriarRepositorio()` and declares `LGT_Produto aliasProduto = null`. Each builds a `QueryOver.Of<LGT_Produto_Filial>()` subquery filtered on `x.Filial.Id_Filial == filial.Id_Filial` that projects `p.Produto.Id_Produto`. Each then opens `QueryOver<LGT_Produto>(() => aliasProduto)` on the session, restricted with `WithSubquery.WhereProperty(x => x.Id_Produto).In(subcq)`. That is about ten lines per method. Only the whitespace in the continuation line of the obsolete method differs. The repository is used for nothing else in these methods, so it only exists to reach the session for this one query.

The plan is a private static method that takes the branch and builds and returns that base query. The other three methods then only add their own filters on top. There is one thing to handle. Two of the methods filter through the alias afterwards, with `() => aliasProduto.Referencia.IsLike(...)` and `() => aliasProduto.Id_Produto == codigoProduto.Id_Produto`. NHibernate matches those lambdas to the root by the alias name taken from the expression. If the shared method made its own root without an alias, or with its own local, those filters could stop resolving. So the shared method takes the alias as an `Expression<Func<LGT_Produto>>` and passes it straight to `QueryOver<LGT_Produto>(alias)`. Each caller keeps its own `aliasProduto` local and passes `() => aliasProduto`. The root is then registered under the same name as before. This needs `System.Linq.Expressions` imported.

`RetornaListaProdutos` does not use the alias in a lambda. Its filter is a SQL projection on `{alias}.referencia`, and `{alias}` becomes the root's SQL alias. I still pass the alias there, so all three methods build exactly the same root and nothing changes for it.

I thought about folding in the `RetornarProdutoPelaFilial` subquery too, but it is a different query. It compares `x.Filial == filial` as a whole entity instead of by id. Its root is `LGT_Produto_Codigo`, joined to the product. Forcing it into the same shape would change what it selects, so it stays as it is. I also keep the per-method fallback logic and the repeated `SqlProjection` restriction unchanged. They are separate duplications and I don't want to mix them into this one.

Callers are unaffected. The returned type is still `IQueryOver<LGT_Produto, LGT_Produto>`. The clone-then-filter pattern in the two fallback methods works as before, because the shared method hands back a fresh query each time and `Clone()` is still called on it before any `Where`. The tests list the result of `RetornaListaProdutos`, and the SQL they get is the same. The repository is now created inside the shared method rather than in each caller. Since the returned query already outlived the local repository variable before, moving that creation one level down changes nothing about the session's lifetime.

Take a branch with id 7 and an empty `codigoSearch` in `RetornaListaProdutosGarvodorOriginal`. Today it returns the base query unchanged: products whose `Id_Produto` is in the ids linked to branch 7. After the change the shared method builds that same query and the `if` block is skipped, so the result is identical. Now take "K12345678" on that branch. The spaces are stripped, `TratarCodigo` drops the K, and the first filter is `aliasProduto.Referencia` like "%12345678%". If that matches nothing, the numeric attempt gives the same "12345678". Then the fallback trims three characters and searches "%12345%". All of that runs on top of a root still named `aliasProduto`, so each step resolves as it does today.

For the obsolete method, a code that `RetornarProdutoPelaFilial` cannot find still adds no filter and returns every product of the branch, as its summary says. A code that it does find still narrows the query to that one `Id_Produto`.

The tests should pin the part most likely to break: the alias is carried through. A reference search that has to reach the fallback, and an obsolete lookup by an existing code, would both fail at query time if the alias name were lost. The existing `RetornaListaProdutos` cases, with the stored reference containing spaces and the three-character trim, already cover the projection path. A case with an empty code should also return every product linked to the branch and none from another branch.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace WelleLio.RegraDeNegocio.Regras.Logistica
 {
@@ -78,21 +79,30 @@
         }
 
         /// <summary>
-        /// Searches references with fallbacks: the code as typed, then its numeric value, then
-        /// without its last three characters. Each RowCount runs a count query.
-        /// </summary>
-        public static IQueryOver<LGT_Produto, LGT_Produto> RetornaListaProdutosGarvodorOriginal(string codigoSearch, PES_Filial filial)
-        {
-            IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
-
-            LGT_Produto aliasProduto = null;
+        /// Products linked to the branch. The root is registered under the caller's alias, so
+        /// lambdas written against that alias can filter the query afterwards.
+        /// </summary>
+        private static IQueryOver<LGT_Produto, LGT_Produto> ConsultarProdutosDaFilial(PES_Filial filial, Expression<Func<LGT_Produto>> alias)
+        {
+            IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
 
             var subcq = QueryOver.Of<LGT_Produto_Filial>()
                 .Where(x => x.Filial.Id_Filial == filial.Id_Filial)
                 .Select(p => p.Produto.Id_Produto);
 
-            var produtosDaFilial = repositorio.RepositorioSession.QueryOver<LGT_Produto>(() => aliasProduto)
-                                        .WithSubquery.WhereProperty(x => x.Id_Produto).In(subcq);
+            return repositorio.RepositorioSession.QueryOver<LGT_Produto>(alias)
+                              .WithSubquery.WhereProperty(x => x.Id_Produto).In(subcq);
+        }
+
+        /// <summary>
+        /// Searches references with fallbacks: the code as typed, then its numeric value, then
+        /// without its last three characters. Each RowCount runs a count query.
+        /// </summary>
+        public static IQueryOver<LGT_Produto, LGT_Produto> RetornaListaProdutosGarvodorOriginal(string codigoSearch, PES_Filial filial)
+        {
+            LGT_Produto aliasProduto = null;
+
+            var produtosDaFilial = ConsultarProdutosDaFilial(filial, () => aliasProduto);
 
             if (!string.IsNullOrEmpty(codigoSearch))
             {
@@ -153,16 +163,9 @@
         /// </summary>
         public static IQueryOver<LGT_Produto, LGT_Produto> RetornaListaProdutos(string codigoSearch, PES_Filial filial)
         {
-            IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
-
             LGT_Produto aliasProduto = null;
 
-            var subcq = QueryOver.Of<LGT_Produto_Filial>()
-                .Where(x => x.Filial.Id_Filial == filial.Id_Filial)
-                .Select(p => p.Produto.Id_Produto);
-
-            var produtosDaFilial = repositorio.RepositorioSession.QueryOver<LGT_Produto>(() => aliasProduto)
-                                        .WithSubquery.WhereProperty(x => x.Id_Produto).In(subcq);
+            var produtosDaFilial = ConsultarProdutosDaFilial(filial, () => aliasProduto);
 
             if (!string.IsNullOrEmpty(codigoSearch))
             {
@@ -199,16 +202,9 @@
         [Obsolete]
         public static IQueryOver<LGT_Produto, LGT_Produto> RetornaListaProdutosAntigo(string codigoSearch, PES_Filial filial)
         {
-            IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
-
             LGT_Produto aliasProduto = null;
 
-            var subcq = QueryOver.Of<LGT_Produto_Filial>()
-                .Where(x => x.Filial.Id_Filial == filial.Id_Filial)
-                .Select(p => p.Produto.Id_Produto);
-
-            var produtosDaFilial = repositorio.RepositorioSession.QueryOver<LGT_Produto>(() => aliasProduto)
-                                              .WithSubquery.WhereProperty(x => x.Id_Produto).In(subcq);
+            var produtosDaFilial = ConsultarProdutosDaFilial(filial, () => aliasProduto);
 
             if (!string.IsNullOrEmpty(codigoSearch))
             {
